The wait for a dashboard's name lock is fixed at 10000 ms for both adding and deleting. Hosts with slow repositories may need longer, and interactive callers may want a quick "busy" answer. The wait should be configurable, and existing registrations should keep today's 10000 ms behaviour.

Add and delete each guard the repository work with a lock keyed by the dashboard name. Add calls `_lockProvider.WaitAsync(dashboardItemLockKey, 10000)` and delete calls `_lockProvider.Wait(dashboardItemLockKey, 10000)`. If the wait fails, both throw a DashboardHandleException with DASHBOARD_COMMON_LOCK_EXCEPTION. The 10000 appears twice as a literal, and no caller can change it. A deployment with a slow database, where a competing add or delete on the same name holds the lock longer, cannot raise the limit. A UI that prefers to fail fast cannot lower it.

I want a single value set at construction and used by both call sites. It should be an optional constructor parameter with a default of 10000, stored in a readonly field beside `_lockProvider`. The manager is registered with TryAddScoped. The default container fills an unresolvable parameter from its declared default, so that registration still builds the manager and add and delete still wait 10000. A host that wants another timeout probably registers its own factory before the extension runs, and TryAdd then leaves that registration in place. I considered a settable property, but a timeout that changes while a lock is held would be confusing. A constructor value fits the existing readonly fields better.

Edge cases: I don't know how every lock provider treats negative numbers, so the constructor rejects any negative value with ArgumentOutOfRangeException. Zero is allowed and means a single attempt, which is probably what a fail-fast caller wants. Save still takes no lock, so it is unaffected. The comment in add that mentions "the 10000 limit" has to be reworded to refer to the configured wait.

Examples: built through the existing registration, a second add of name A that arrives while the first still holds the lock waits up to 10000 and then gets the lock-busy error, the same as now. Built with lockTimeout 2000, the same add gives up after 2000 with the same exception and message. Built with lockTimeout -5, construction fails immediately. A test should pin these cases down: the provider receives the configured value on both the async add path and the sync delete path, the default stays 10000, and a negative value throws.

@@ -32,10 +32,20 @@
         /// </summary>
         private readonly IDashboardLockProvider<DashboardLockKey> _lockProvider;
 
-        public DefaultDashboardManager(IDashboardRepository dashboardRepository, IDashboardLockProvider<DashboardLockKey> lockProvider)
-        {
+        /// <summary>
+        /// How long add and delete wait for the name lock, in milliseconds, before giving up.
+        /// </summary>
+        private readonly int _lockTimeout;
+
+        public DefaultDashboardManager(IDashboardRepository dashboardRepository, IDashboardLockProvider<DashboardLockKey> lockProvider, int lockTimeout = 10000)
+        {
+            if (lockTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), "锁等待时间不能为负数");
+            }
             _dashboardRepository = dashboardRepository;
             _lockProvider = lockProvider;
+            _lockTimeout = lockTimeout;
         }
 
         /// <summary>
@@ -48,10 +58,10 @@
             // The key combines the item kind with the name only, so dashboards with the same name
             // but different types share one lock.
             var dashboardItemLockKey = new DashboardLockKey(DashboardLockType.DASHBOARD_ITEM, item.Name);
-            // If the wait reports failure within the 10000 limit, the caller gets a lock-busy
+            // If the wait reports failure within the configured limit, the caller gets a lock-busy
             // error and nothing is written; the lock was not taken, so there is nothing to
             // release.
-            if (!(await _lockProvider.WaitAsync(dashboardItemLockKey, 10000)))
+            if (!(await _lockProvider.WaitAsync(dashboardItemLockKey, _lockTimeout)))
             {
                 throw new DashboardHandleException(ResultCode.DASHBOARD_COMMON_LOCK_EXCEPTION, "多个用户操作同一个报表，导致系统繁忙，请稍后操作");
             }
@@ -100,7 +110,7 @@
             if (dashboardItem is not null)
             {
                 var dashboardItemLockKey = new DashboardLockKey(DashboardLockType.DASHBOARD_ITEM, dashboardItem.NAME);
-                if (!_lockProvider.Wait(dashboardItemLockKey, 10000))
+                if (!_lockProvider.Wait(dashboardItemLockKey, _lockTimeout))
                 {
                     throw new DashboardHandleException(ResultCode.DASHBOARD_COMMON_LOCK_EXCEPTION, "多个用户操作同一个报表，导致系统繁忙，请稍后操作");
                 }
